Area repair gets through the pieces in whatever order the radius lookup happens to return them. When stamina runs short or the hammer breaks partway round, the repairs that got done can be scattered across the radius. The piece the player is standing next to, and probably looking at, may stay broken while a wall at the far edge got fixed. Within a single hold, repairs should start with the nearest pieces and work outward, so that a partial repair covers the area closest to the player. Who gets charged what, and the messages shown, should stay as they are.

RepairAround fills the reused _pieces buffer from Piece.GetAllPiecesInRadius around the player's position and walks it from index 0 upward. Every piece that has a WearNTear and passes CanRepair gets a durability check and a stamina check. The walk stops at the first piece where the tool is at zero durability or HaveStamina fails. So whenever the budget runs out, which pieces got repaired depends only on the order of the list. That order is probably the order of the game's global piece registry, roughly the order the pieces were built or loaded. It has nothing to do with where they stand relative to the player.

Take a concrete case. Two damaged pieces are in range, one 9 m away and one 2 m away, and the player has stamina for one repair. The far piece is earlier in the list. It gets repaired, HaveStamina fails on the near one, out_of_stamina is set, the bar flashes and the message reports 1 repaired. The player is still facing a broken beam beside them. With the list sorted by distance first, the 2 m piece is repaired and the 9 m one is left. The count and message are the same, but the outcome makes sense to the player.

I sort by distance from the same position the radius query uses, player.transform.position, compared against each piece's transform.position. I compare squared magnitudes because the ordering is all that matters and it avoids a square root per comparison. The sort runs once, right after the buffer is filled and before the loop. The loop itself stays the same: the CanRepair skip, the durability break, the stamina break and the charging all work on the same pieces as before, only in a different order.

The comparison needs the origin, and List.Sort with a method group takes only the two pieces. I keep the origin in a private static Vector3 next to the existing static buffer. That matches how the file already keeps per-press state in statics, and it avoids a capturing lambda. Only RepairAround sets the field, and it does so just before sorting. This runs on the main thread inside Player.Update for the local player, so no other caller can change the field in the middle of a sort. Passing CompareByDistance as a method group means no new import is needed.

I thought about ordering by damage instead, most damaged first. That would need health queries I would rather not bring into the comparer. It also doesn't match what the player sees, which is the piece in front of them. Distance is what the radius already measures, so nearest-first extends the existing idea instead of adding a second one. I also thought about sorting only when the budget looks short. But predicting stamina across pieces that might report no repair duplicates the loop's own logic, and sorting a handful to a few hundred pieces once per hold costs nothing noticeable.

Edge cases. List.Sort is not stable, so two pieces at exactly the same squared distance may swap order. Either one is equally near, so that is fine. Pieces that fail CanRepair or have no WearNTear are still skipped wherever they fall. Pieces where Repair reports nothing still cost nothing. An empty buffer sorts trivially, and the "none" message appears exactly as before. The radius setting is only read for the query, so changing it does not affect the ordering.

The header comment says each piece in the radius is repaired. I update it to say the pieces are taken nearest first, so the summary stays accurate. The stamina comment inside the loop is still correct as written, so I leave it.

A test should place damaged pieces at known distances in reverse registry order, give the player stamina for exactly one repair, and check that the nearest piece's health went up while the farther one's did not. A second case with enough stamina for all of them should show the same repaired count and message as before, which confirms that the order is the only thing that changes.

@@ -1,9 +1,10 @@
 /*
  * Postfix on Player.Update for the local player that repairs many pieces at once. While a repair
  * piece is selected in place mode, holding attack or place starts a timer; once the hold lasts
- * HoldSeconds, RepairAround runs once for that press. It repairs each piece in the radius that
- * passes the workbench and ward checks, charging stamina, eitr and tool durability per repair, and
- * stops when the tool breaks or stamina runs short.
+ * HoldSeconds, RepairAround runs once for that press. It repairs the pieces in the radius nearest
+ * first, each that passes the workbench and ward checks, charging stamina, eitr and tool durability
+ * per repair, and stops when the tool breaks or stamina runs short. Going nearest first means a
+ * repair cut short still covers the pieces closest to the player.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,6 +28,10 @@
         /// </summary>
         private static bool _doneThisPress;
         private static readonly List<Piece> _pieces = new List<Piece>();
+        /// <summary>
+        /// Position the pieces are sorted around. Set by RepairAround just before sorting.
+        /// </summary>
+        private static Vector3 _sortOrigin;
 
         [HarmonyPostfix]
         public static void Postfix(Player __instance)
@@ -59,6 +64,10 @@
             _pieces.Clear();
             // Reused buffer, cleared before each fill.
             Piece.GetAllPiecesInRadius(player.transform.position, Plugin.AreaRepairRadius.Value, _pieces);
+            // Nearest first, so that when stamina or durability runs out part way round the
+            // repairs already done are the ones around the player.
+            _sortOrigin = player.transform.position;
+            _pieces.Sort(CompareByDistance);
 
             int repaired = 0;
             bool out_of_stamina = false;
@@ -118,5 +127,14 @@
             }
             return PrivateArea.CheckAccess(piece.transform.position, 0f, false, false);
         }
+
+        // Orders pieces by squared distance from _sortOrigin. Only the order matters, so the
+        // square root is skipped.
+        private static int CompareByDistance(Piece a, Piece b)
+        {
+            float distance_a = (a.transform.position - _sortOrigin).sqrMagnitude;
+            float distance_b = (b.transform.position - _sortOrigin).sqrMagnitude;
+            return distance_a.CompareTo(distance_b);
+        }
     }
 }
